Code that wants to react when the variants sent to the web change has no reliable way to do so. `SendVariants` is a plain dictionary that is cleared and refilled on each send. The existing experiment notification goes out before that refill, so anyone reading the dictionary in response gets the previous send's variants.

Let consumers of the sender observe the sent variants by experiment name. They should get the current state on subscribing, then a stable copy once a send has taken effect, and nothing when a send leaves every variant as it was. `SendVariants` and the existing notification must keep working as they do.

`SendToWeb` replaces the content of `SendVariants` under `variantLock`: it clears the dictionary, then writes one entry per experiment. The comment at the clear says outright that observers were already notified before this replacement. So a subscriber that reacts to that notification by reading `SendVariants` on the same thread sees the state of the send before. The dictionary itself says nothing when it changes, and it is one live instance, so a consumer that keeps a reference can't compare old with new either.

Take a first send with one experiment named "checkout" in variant v1. Under the present lines, an observer reading `SendVariants` during the notification finds it empty, and "checkout" only appears afterwards, with no further signal. If the next send carries v2, the same observer reads v1. With the new observable, a subscriber first gets an empty dictionary, then one holding "checkout" with v1, then one holding "checkout" with v2, each delivered after `SendVariants` has the same content.

The tempting shortcut is to move the existing notification below the replacement. I don't want that: it changes when present subscribers run relative to the dictionary, and they would still hold a live object that the next send clears under them. A separate `ObserveSendVariantsChange` leaves that order alone. It is backed by a `BehaviorSubject`, so late subscribers get the current state at once, and each value is a fresh `Dictionary` typed as `IReadOnlyDictionary`, which later sends never touch.

Each send clears and refills even when nothing differs, so publishing every time would make subscribers filter out repeats themselves. I compare the refilled dictionary with the last published copy instead: equal counts, and every current name present before with an equal variant. With equal counts that check is enough in one direction, because names are unique keys on both sides. Sending "checkout" with v1 twice therefore publishes once. Comparing with the published copy rather than with `SendVariants` as it stood before the clear also matters, since that property hands out a mutable `IDictionary` that somebody else could have altered. `AbVariant` is probably an enum or a value-like type; if it were a class without its own equality, the default comparer would only publish more often than needed, never too seldom.

The publish belongs inside the lock, as its last step. Outside it, two concurrent sends could fill the dictionary in one order and publish in the other, leaving the observable stuck on the older state. The price is that subscribers run while `variantLock` is held, so they should be quick and must not wait on another thread that is sending. A subscriber that sends again on the same thread is fine as far as the lock goes, because it is re-entrant and the loop over the experiments has already finished. The summary on `variantLock` should mention this duty, and the comment about observers has to say which ones it means.

A few edges follow from this. An empty send before anything else publishes nothing, since empty equals the initial value, while an empty send after "checkout" publishes an empty dictionary. Two experiments sharing a name appear once, with the later variant, just as in `SendVariants`. A null name still throws in the loop, before the publish, so subscribers never receive a half-filled copy, and the next successful send is compared with the last complete one.

Tests should pin down the initial empty value, one value per real change, silence on an identical send, and a value when an experiment disappears or is swapped for another at the same count. They should also check that `SendVariants` already matches when a value arrives, and that a copy received earlier is unchanged after a later send. The new member sits on the class only, so consumers holding one of its interfaces won't reach it until the interface offers it too, which is a separate step.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// A <see cref="IAbWebExperimentSender"/> that also exposes the sent experiments as an observable list of
-/// <see cref="AbWebExperimentViewModel"/>s.
+/// <see cref="AbWebExperimentViewModel"/>s, and the sent variants as an observable that follows their changes.
 /// </summary>
 internal class AbWebExperimentSenderViewModel(
     Func<IAbExperiment, AbWebExperimentViewModel> experimentViewModelFactory
@@ -30,8 +30,26 @@
     /// <inheritdoc cref="IAbWebExperimentSender.SendVariants"/>
     public IDictionary<string, AbVariant> SendVariants { get; } = new Dictionary<string, AbVariant>();
 
-    /// <summary>Lock object for setting, clearing and retrieving the <see cref="SendVariants"/>.</summary>
+    /// <summary>
+    /// Lock object for setting, clearing and retrieving the <see cref="SendVariants"/>, and for publishing
+    /// their changes in the order in which they were made.
+    /// </summary>
     private readonly object variantLock = new();
+
+    /// <summary>
+    /// Backing field for <see cref="ObserveSendVariantsChange"/>. Holds a copy of the variants as last published,
+    /// which is also what the next send is compared with.
+    /// </summary>
+    private readonly BehaviorSubject<IReadOnlyDictionary<string, AbVariant>> sendVariantChanges =
+        new(new Dictionary<string, AbVariant>());
+
+    /// <summary>
+    /// Emits the sent variants by experiment name: the current ones on subscription, then a new copy after each
+    /// send that changed them. <see cref="SendVariants"/> is already up to date when a change is emitted.
+    /// Subscribers run while the variants are locked and must not wait for another thread that is sending.
+    /// </summary>
+    public IObservable<IReadOnlyDictionary<string, AbVariant>> ObserveSendVariantsChange
+        => sendVariantChanges.AsObservable();
 
     /// <inheritdoc cref="IAbWebExperimentSender.SendToWeb"/>
     public void SendToWeb(IEnumerable<IAbExperiment> enumerableExperiments)
@@ -51,8 +69,8 @@
         lock (variantLock)
         {
             // Clearing first makes the dictionary hold only this call's experiments, so variants
-            // from an earlier send never linger. Observers were already notified above, before
-            // this replacement.
+            // from an earlier send never linger. Observers of the experiments were already notified
+            // above, before this replacement; observers of the variants are notified after it.
             SendVariants.Clear();
             foreach (var experiment in experiments)
             {
@@ -61,6 +79,21 @@
                 // A null name would still throw.
                 SendVariants[experiment.Name] = experiment.Variant;
             }
+
+            // Published last and still under the lock, so that concurrent sends cannot publish
+            // in a different order than they replaced the variants.
+            if (!HasSameVariants(sendVariantChanges.Value, SendVariants))
+            {
+                sendVariantChanges.OnNext(new Dictionary<string, AbVariant>(SendVariants));
+            }
         }
     }
+
+    /// <summary>Whether both dictionaries hold the same experiment names with equal variants.</summary>
+    private static bool HasSameVariants(
+        IReadOnlyDictionary<string, AbVariant> published,
+        IDictionary<string, AbVariant> current
+    ) => published.Count == current.Count
+        && current.All(entry => published.TryGetValue(entry.Key, out var variant)
+            && EqualityComparer<AbVariant>.Default.Equals(variant, entry.Value));
 }
